The ship that brings players in and takes them away flies at one constant speed, so it stops dead at the landing point and leaves again at full speed, which looks abrupt. It should slow down as it nears the landing point and pick up speed as it departs, also on short flights. It is fine if the arrive and complete callbacks come slightly later as a result.

HandleAction works out one distance per frame, move, as SPEED times Time.deltaTime, before it switches on the step. SPEED is a constant 8, so nothing about where the ship is affects how far it goes. The class comment describes a flight to the landing point, a stop and a flight on the same way, and with one fixed speed that means going from 8 to nothing within a frame, and from nothing back to 8 after STAY_TIME. That is the abruptness to remove.

I want the speed to follow from the distance to the landing point: SPEED when far away, falling evenly to a lower LAND_SPEED of 2 at the point itself, over the last SLOW_DISTANCE of 3 units. Since it depends on distance only, the same rule brakes the incoming ship and accelerates the outgoing one, with no extra state to reset between flights. The alternative is to drive the position from elapsed time along a curve, but that replaces the way the flight advances and needs a duration per flight. Changing only the value of move should leave the steps in the switch as they are, since both flying steps presumably take their distance from it.

The floor must stay above zero. If the speed fell to nothing at the landing point, the ship would creep towards it and could never get going again from a standstill. Short flights need care too: if the start lies closer than 3 units, a fixed stretch would make the ship appear already slowed. So I cap the stretch at the length of the flight, and it always sets off at 8. If start and landing point coincide, the stretch is zero; Mathf.InverseLerp returns 0 for an empty range, so the speed is simply 2 and there is no division by zero.

Take a frame of 0.02 seconds. At 10 units from landing, move is 0.16 today and stays 0.16. At 1.5 units it is 0.16 today and becomes 0.10, because the speed there is 5. On the first frame out of the landing point it becomes 0.04 instead of 0.16. For a flight of only 2 units, the speed is 8 at the start and 5 at 1 unit from landing.

The cost is time. Covering the last 3 units takes about 0.69 seconds instead of 0.375, so arrival comes roughly a third of a second later, and the departure loses about as much again. ShipInOutManager passes player.Show or player.Hide as the arrive callback and polls HandleAction for its result, so it needs no change, though anything timed against the old flight length still has to be checked. A test should pin the speed at the landing point, halfway along the stretch and beyond it, plus a short flight and one of zero length that both still finish. The class comment should also mention the braking.

@@ -9,11 +9,17 @@
     /// The ship that brings a player onto a map or takes one away. It flies from its start point
     /// to the landing point, stops there (arrive callback: the player steps out or in), waits a
     /// moment and flies on the same way for as far again, then calls the complete callback.
+    /// It brakes on the last stretch before the landing point and gathers speed again on the
+    /// first stretch after it.
     /// ShipInOutManager calls HandleAction every frame until it returns true.
     /// </summary>
     public class SpaceShip
     {
         private const float SPEED = 8f;
+        // speed at the landing point itself; must stay above zero or the ship never gets there
+        private const float LAND_SPEED = 2f;
+        // length of the stretch before and after the landing point that is flown slower
+        private const float SLOW_DISTANCE = 3f;
         private const float STAY_TIME = 0.5f;
 
         private enum Step
@@ -72,6 +78,20 @@
         }
 
         /// <summary>
+        /// Speed at the ship's present position: LAND_SPEED at the landing point, rising evenly
+        /// to SPEED at the end of the slow stretch. A flight shorter than SLOW_DISTANCE has a
+        /// slow stretch of its own length, so that it still sets off at full speed.
+        /// </summary>
+        private float GetCurrentSpeed()
+        {
+            float slowDistance = Mathf.Min(SLOW_DISTANCE, Vector3.Distance(_startPos, _landPos));
+            float distance = Vector3.Distance(_ship.transform.position, _landPos);
+            // InverseLerp gives 0 for an empty stretch, so start == landing point is safe
+            float rate = Mathf.InverseLerp(0f, slowDistance, distance);
+            return Mathf.Lerp(LAND_SPEED, SPEED, rate);
+        }
+
+        /// <summary>
         /// One frame of the flight; true once the ship is gone.
         /// </summary>
         public bool HandleAction()
@@ -80,7 +100,7 @@
             {
                 return true;
             }
-            float move = SPEED * Time.deltaTime;
+            float move = GetCurrentSpeed() * Time.deltaTime;
             switch (_step)
             {
                 case Step.FlyIn:
